The two ExportToPdf overloads, one writing to a file path and one streaming to the HTTP response, each carry their own full copy of the same document-building code: page orientation, fonts, property filtering, table widths, header cells, data rows, header paragraphs, the spacer sized by the last header, the table and the footers. Inside each copy, the header and footer loops also repeat one another. A fix to one overload can silently miss the other, and the two already differ in their comments. Both exports should share a single definition of the PDF content. The output of either overload must not change.

Today the file-path overload of ExportToPdf creates a Document, attaches a PdfWriter over a new FileStream opened with FileMode.Create, and then builds the whole document. It sets landscape when asked, opens the document and makes bold and plain Helvetica fonts at layout.FontSize. It drops properties that IsAllowedPropertyInfo rejects, builds a PdfPTable with one equal width of 4f per column, adds the property names as the first row and one row per item. It then adds the header paragraphs, a spacer paragraph sized by the last header's font, the table and the footer paragraphs before closing.

The response overload sets the content type, the attachment header and no-cache. It then creates a Document and an HtmlWorker over it, attaches the PdfWriter to HttpContext.Current.Response.OutputStream, and repeats that whole sequence word for word. The only real difference is the stream the writer targets. The commentary differs too: the file-path copy explains the landscape-before-Open rule, the equal widths, the row filling and the spacer, while the response copy explains none of it.

This matters because the subtle rules live in those comments and statements. Examples are the spacer that uses the last header's font even when that header was skipped, and the order of Add calls that puts headers before a table that is built first. Anyone who changes one overload has to remember to mirror the change by hand in a block of roughly seventy lines further down. Nothing enforces that, and the drift in comments shows it has already begun.

Within each copy there is a second, smaller repetition. The header loop and the footer loop do the same thing. Each builds a Paragraph of Text plus Environment.NewLine in a Helvetica font of the item's FontSize, sets Alignment, and adds it only when Text is neither null nor empty. PdfHeader and PdfFooter are separate classes with no shared base, so the loops cannot be merged over one collection. They can still hand the same three values to one piece of code.

I move the document-writing sequence into one private generic method. It takes the list, the Document, the target Stream and the PdfLayout. It attaches the PdfWriter to that stream, applies landscape, opens the document, builds and adds everything in the current order, and closes. The file-path overload keeps its Document creation and passes a new FileStream over filePath with FileMode.Create. The response overload keeps everything it does before the writer: the three response settings, the Document and the HtmlWorker over it. It then passes Response.OutputStream, and afterwards still calls Flush and End.

I let the caller create the Document rather than the helper. The response overload constructs its HtmlWorker over the document before the writer is attached, and I want to keep that object and that order exactly as they are rather than decide whether it is needed. Passing the Document in keeps both overloads' set-up where it was. The helper only takes over the part that is truly shared.

I also considered two other options. One was to have one public overload call the other, for example by writing to a MemoryStream and copying it to the response. The other was to have the file-path overload forward to something that takes a Stream. Both buffer the whole document or change when bytes reach the output. A private method that takes a Stream keeps the writer writing straight into whichever stream it was given, as it does today. It adds no public surface, so no caller sees a new overload or has to pick between ambiguous ones.

For the header and footer paragraphs I add a small private method that takes the Document, the text, the font size and the alignment. It builds the paragraph from text plus Environment.NewLine in Helvetica at that size, sets the alignment, and adds it only when the text is neither null nor "". This keeps the current quirk that the paragraph is built even when it is then discarded. The explanatory comment that sat on the header loop moves onto this method, because it now applies to footers as well. The spacer block stays inline, since it reads layout.Headers directly and has no footer counterpart. Its comment about the skipped last header remains true.

The file-path overload's comments travel with the moved code, so the shared method carries the explanations for landscape before Open, equal widths, full-width stretching and row filling. The response overload ends up with a one-line call. Its earlier statements and their brief comments simply disappear, so no comment becomes false. The comment before Flush and End still describes what follows the call.

Behaviour has to stay identical, so I check the order of side effects. In the file-path case the FileStream is still constructed before PdfWriter.GetInstance, now as an argument to the helper, and GetInstance still runs before SetPageSize and Open. In the response case the headers are still set before any byte is written. The HtmlWorker is still created over the document before the writer attaches. doc.Close still runs before Flush and End. Type inference supplies T from the List<T> argument, so both calls compile without explicit type arguments. Stream comes from System.IO, which the file already imports.

Take as a first example a layout with headers "" at size 20 and "Stock" at size 9, plus one footer "Page end" at size 6. Today the first header paragraph is built and skipped, "Stock" is added centred at 9 points, the spacer uses size 9, then the table follows, then "Page end" at 6 points. After the refactor the header loop makes two helper calls with ("", 20, ALIGN_CENTER) and ("Stock", 9, ALIGN_CENTER). The first is skipped and the second added. The spacer still reads the last header's size of 9, and the footer call adds "Page end" at 6. The page content is the same.

As a second example, take a layout whose headers are all empty, with the last one at size 20. Today nothing from the headers is added, but the spacer is a newline in a 20-point font, so the table starts lower than it would with a 9-point last header. Under the new code the helper skips every empty header in the same way. The spacer block is untouched and still uses 20, so the table top moves exactly as before. The callers that compare the table top between small and large last-header layouts should therefore see no change.

Edge cases stay as they were. With no headers, the header loop runs zero times and the spacer is not added. With a null footer text, the paragraph is still built from "" plus the newline and then skipped. An empty list still yields a table of header cells only. A type with no allowed properties still reaches new PdfPTable(0) and fails the way it does now, because the helper runs the same statements.

A test should pin down that both overloads produce the same page content for the same list and layout, and that the existing layouts render unchanged. That includes the empty-header and empty-footer cases, and that a header which is present but empty still sets the spacer size. The response overload needs a request context, so the practical check is the file-path output. Because both overloads now go through one method, that test covers the shared content for both.

@@ -124,8 +124,17 @@
             //doc is going to use for pdf doc formating
             Document doc = new Document();
 
+            WritePdf(list, doc, new FileStream(filePath, FileMode.Create), layout);
+        }
+
+        /// <summary>
+        /// Writes the layout's headers, the table of list and the footers into output as one PDF.
+        /// Both ExportToPdf overloads build their document here.
+        /// </summary>
+        private static void WritePdf<T>(List<T> list, Document doc, Stream output, PdfLayout layout)
+        {
             //adding PdfWriter to Document instance
-            PdfWriter reportWriter = PdfWriter.GetInstance(doc, new FileStream(filePath, FileMode.Create));
+            PdfWriter reportWriter = PdfWriter.GetInstance(doc, output);
             
             // The page size has to be set before Open so that the first page is already landscape.
             if (layout.IsLandscape)
@@ -170,15 +179,7 @@
 
             // Add Header
             foreach (PdfHeader header in layout.Headers)
-            {
-                // The paragraph is built for every header but is added only when its text is
-                // non-empty; the trailing newline leaves a line of space below it.
-                Paragraph parHeader = new Paragraph(header.Text + Environment.NewLine, new Font(Font.HELVETICA, header.FontSize));
-                parHeader.Alignment = header.Alignment;
-
-                if (header.Text != null && header.Text != "")
-                    doc.Add(parHeader);
-            }
+                AddTextParagraph(doc, header.Text, header.FontSize, header.Alignment);
 
             // The spacer is sized by the last header's font even when that header's text was empty
             // and it was skipped.
@@ -195,16 +196,24 @@
 
             // Add Footer
             foreach (PdfFooter footer in layout.Footers)
-            {
-                Paragraph parFooter = new Paragraph(footer.Text + Environment.NewLine, new Font(Font.HELVETICA, footer.FontSize));
-                parFooter.Alignment = footer.Alignment;
-
-                if (footer.Text != null && footer.Text != "")
-                    doc.Add(parFooter);
-            }
+                AddTextParagraph(doc, footer.Text, footer.FontSize, footer.Alignment);
 
             //Closing the document
             doc.Close();
+        }
+
+        /// <summary>
+        /// Adds text as a Helvetica paragraph of fontSize with the given alignment. The paragraph
+        /// is built every time but is added only when text is non-empty; the trailing newline
+        /// leaves a line of space below it.
+        /// </summary>
+        private static void AddTextParagraph(Document doc, string text, int fontSize, int alignment)
+        {
+            Paragraph paragraph = new Paragraph(text + Environment.NewLine, new Font(Font.HELVETICA, fontSize));
+            paragraph.Alignment = alignment;
+
+            if (text != null && text != "")
+                doc.Add(paragraph);
         }
 
         /// <summary>
@@ -226,77 +235,8 @@
             Document doc = new Document();
             var htmlparser = new HtmlWorker(doc);
 
-            //adding PdfWriter to Document instance
-            PdfWriter reportWriter = PdfWriter.GetInstance(doc, HttpContext.Current.Response.OutputStream);
-
-            if (layout.IsLandscape)
-                doc.SetPageSize(PageSize.A4.Rotate());
-
-            doc.Open();
-            Font primaryFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, layout.FontSize);
-            Font plainFont = FontFactory.GetFont(FontFactory.HELVETICA, layout.FontSize);
-
-
-            //Get the properties for type T for the headers
-            List<System.Reflection.PropertyInfo> props = typeof(T).GetProperties().ToList();
-            props.RemoveAll(x => !IsAllowedPropertyInfo(x));
-
-            //Getting number of columns for the pdf table from the property info
-            PdfPTable table = new PdfPTable(props.Count());
-            var widths = new List<float>();
-            foreach (var prop in props)
-                widths.Add(4f);
-
-            var widthsArray = widths.ToArray();
-            table.SetWidths(widthsArray);
-            table.WidthPercentage = 100;
-            foreach (var prop in props)
-            {
-                //Adding the properties as headers of the pdf table
-                table.AddCell(new Phrase(prop.Name, primaryFont));
-            }
-
-            foreach (T data in list)
-            {
-                //retrieving data of type T to output.
-                foreach (var prop in props)
-                {
-                    //adding type T's data elements.
-                    table.AddCell(new Phrase((prop.GetValue(data, null) ?? "").ToString(), plainFont));
-                }
-            }
-
-            // Add Header
-            foreach (PdfHeader header in layout.Headers)
-            {
-                Paragraph parHeader = new Paragraph(header.Text + Environment.NewLine, new Font(Font.HELVETICA, header.FontSize));
-                parHeader.Alignment = header.Alignment;
-
-                if (header.Text != null && header.Text != "")
-                    doc.Add(parHeader);
-            }
-
-            if (layout.Headers.Count > 0)
-            {
-                PdfHeader lastHeader = layout.Headers[layout.Headers.Count - 1];
-                Paragraph br = new Paragraph(Environment.NewLine, new Font(Font.HELVETICA, lastHeader.FontSize));
-                doc.Add(br);
-            }
-            // Add table to doc
-            doc.Add(table);
-
-            // Add Footer
-            foreach (PdfFooter footer in layout.Footers)
-            {
-                Paragraph parFooter = new Paragraph(footer.Text + Environment.NewLine, new Font(Font.HELVETICA, footer.FontSize));
-                parFooter.Alignment = footer.Alignment;
-
-                if (footer.Text != null && footer.Text != "")
-                    doc.Add(parFooter);
-            }
-
-            //Closing the document
-            doc.Close();
+            // Writes the whole document into the response stream and closes it.
+            WritePdf(list, doc, HttpContext.Current.Response.OutputStream, layout);
 
 
             // Flush sends the finished PDF before End stops the request; nothing after End in this
